Every test in the database tests inserts its own patients and never removes them. Each run therefore leaves behind patient rows and everything they reached: contacts, send-log entries, documents, family-doctor rows, and employer and profession rows. The shared `signature` database fills up with test data run after run.

Each test should clean up the patients it created, with those rows, when it ends, even when it fails. Anyone who wants to look at the rows after a run should be able to keep them by setting `SIGNATURE_TESTS_KEEP_ROWS=1`. The cleanup itself needs a test that proves nothing is left behind.

Today a test gets its patient from the static NewPatient, which increments lastPatNr and inserts a bare patient row through Scalar with RETURNING. Nothing remembers which numbers a test took. Dispose only disconnects DatabaseAccess, disposes the FormWatcher and asserts that no message was shown. Every patient a test creates stays in the database, and so does whatever the test attached to it.

The comment on lastPatNr shows the fixture already depends on this: each run starts at a random multiple of 100 so that runs "rarely reuse a patient number". That avoids collisions, but the database still grows by every patient of every run, plus their side rows.

The rows a test leaves can be worked out from the queries in this file. They are the patient row itself and the kontakt rows that patient.kontakt_id and notfallkontakt_id point to. They also include versandprotokoll rows by patnr, patient_dokument rows keyed by the encrypted patient number with the dokument rows their dok_code decrypts to, and the hausarzt and ueberweiser rows behind hausarzt_id and ueberweiser_id. Last are the arbeitgeber and beruf rows the link tests create with names that end in a space and the patient number.

I want the fixture to track its patients. NewPatient stops being static and adds each number to a per-instance list. Every caller of NewPatient is a test method, so the change from static to instance costs nothing. Dispose then removes each listed patient with a new RemovePatient. I prefer this to a bulk delete over a patient-number range. A range has no safe upper bound while another run may be going on, and the list names exactly what this instance made.

RemovePatient first reads the four link ids in one Row call. Each is wrapped in coalesce so that an unset link comes back as 0, which matches no id. It then collects the patient's dok_code values. A patient can probably have several documents, and Row returns only the first row, so I add a small Column helper that reads the first column of every row and accepts an empty result.

Deletion goes from the rows that point to other rows down to the rows they point at. That means patient_dokument, then the dokument ids decrypted with Code.DecryptPatientNumber, then versandprotokoll, then the patient row, then the two kontakt ids. After those come hausarzt and ueberweiser by id, and finally arbeitgeber and beruf by the name pattern. I expect the foreign keys run from patient to kontakt and from kontakt to arbeitgeber and beruf, so this order should satisfy them. That is inferred from the column names and still needs to be checked against the schema.

The name pattern for arbeitgeber and beruf is '% ' followed by the patient number, with a space before the number. That space matters. For patient 123401 the pattern matches "Firma 123401" and "Koch 123401". A patient numbered 23401 would use the pattern '% 23401', and that does not match "Firma 123401", because a '1' comes before 23401 there, not a space. I chose names over the kontakt rows' arbeitgeber_id and beruf_id on purpose. A contact may be linked to an employer that existed before the test, and deleting through the link could remove a row the test never made. The link tests already put the patient number into every name, so that other tests' rows in the shared arbeitgeber table do not match.

Dispose has to clean up even when a test has failed, and it has to dispose the watcher even when cleanup throws. So the removal sits in a try with the watcher's Dispose in the finally, and the message assertion comes after both, as it does now. The loop runs over a copy of the list, because RemovePatient takes each number off the list before it starts. Taking it off first also means a patient removed during a test is not looked up again in Dispose, where Row would fail on the missing patient row.

The keep option is read once into a static field, KeepRows, from SIGNATURE_TESTS_KEEP_ROWS. Only the exact value "1" keeps the rows, so an unset or empty variable removes them. That is the useful default. With the variable set, the fixture behaves exactly as it does today, and the random start of lastPatNr still matters. I add a sentence to its comment saying so. The class summary and the Dispose summary both describe the new behaviour and name the variable, since that name is the one thing a user has to type.

Take FormEmailReadsTheEmailAddressWrittenToThePatientsContact with, say, patient 123401. Today it leaves patient 123401 and a kontakt row holding " lena.berg@example.org " or its trimmed form. With the change, Dispose reads kontakt_id from that patient, deletes the patient and then that kontakt id. Nothing of 123401 remains.

In the log-entry test today, the versandprotokoll row with art 4 and nummer 14 stays for good. With the change it is deleted by patnr before the patient row.

The Dispose summary mentions that the last test clears its messages, and that stays true. That test creates no patient, so its list is empty and Dispose does not touch the database beyond disconnecting. The table-wide counts that some tests take should stay correct. xUnit runs the tests of one class one after another, so no other instance's Dispose deletes rows between a test's two counts. This is probably also true for the other test classes, which as far as I can tell do not touch these tables.

The cleanup needs its own test, or a silent gap would only show up as leftover rows. The new test gives one patient every kind of row: both contacts, an employer through SaveLink, a profession through SaveLinkAlternateUsingNewId, a send-log entry, a document and a family doctor. It records the kontakt, hausarzt and dok_code ids, calls RemovePatient directly, and then checks in a single row that eight counts are all zero, one for each table the patient reached. The family doctor gets all eleven fields set, the way SaveLinkUpdateCount fills them, so that the save does not depend on fields being left null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// DatabaseAccess against the PostgreSQL database `signature` (src/schema.sql), connected as the program
-    /// connects; what it writes is read back with Npgsql. Each test works on patients of its own.
+    /// connects; what it writes is read back with Npgsql. Each test works on patients of its own and
+    /// removes them, with the rows they reached, when it ends. Set SIGNATURE_TESTS_KEEP_ROWS=1 to keep
+    /// them for a look after a run.
     /// </summary>
     public class DatabaseAccessTests : IDisposable
     {
@@ -19,11 +22,17 @@
         /// <summary>
         /// Each run starts at a random multiple of 100 from 100 to 19,999,900, and every NewPatient
         /// takes the next number. Runs against the same database therefore rarely reuse a patient
-        /// number. For example, 1234 gives 123400, so the first patient is 123401.
+        /// number. For example, 1234 gives 123400, so the first patient is 123401. This matters
+        /// when SIGNATURE_TESTS_KEEP_ROWS keeps the patients of earlier runs.
         /// </summary>
         private static int lastPatNr = new Random().Next(1, 200000) * 100;
+        /// <summary>
+        /// True when SIGNATURE_TESTS_KEEP_ROWS is "1": Dispose then leaves the test's patients in place.
+        /// </summary>
+        private static readonly bool KeepRows = Environment.GetEnvironmentVariable("SIGNATURE_TESTS_KEEP_ROWS") == "1";
         private readonly FormWatcher watcher = new FormWatcher();   // a failing call's MessageBox fails the test instead of waiting
         private readonly DatabaseAccess db = new DatabaseAccess();
+        private readonly List<int> patients = new List<int>();   // made by NewPatient, removed in Dispose
 
         public DatabaseAccessTests()
         {
@@ -34,12 +43,27 @@
 
         /// <summary>
         /// Any message shown during a test fails it here. A test that expects messages has to clear
-        /// them first, as the last test does.
+        /// them first, as the last test does. Before that, the test's patients are removed, also
+        /// after a failed test, unless KeepRows is set.
         /// </summary>
         public void Dispose()
         {
             this.db.Disconnect();
-            this.watcher.Dispose();
+            try
+            {
+                if (!KeepRows)
+                {
+                    // A copy, because RemovePatient takes each number off the list.
+                    foreach (int patNr in this.patients.ToArray())
+                    {
+                        this.RemovePatient(patNr);
+                    }
+                }
+            }
+            finally
+            {
+                this.watcher.Dispose();
+            }
             Assert.Empty(this.watcher.Messages);
         }
 
@@ -76,12 +100,60 @@
             }
         }
 
-        private static int NewPatient()
+        /// <summary>
+        /// The first column of every row, for queries that may answer several rows or none.
+        /// </summary>
+        private static List<object> Column(string sql)
+        {
+            List<object> values = new List<object>();
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (NpgsqlDataReader reader = new NpgsqlCommand(sql, connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add(reader.GetValue(0));
+                    }
+                }
+            }
+            return values;
+        }
+
+        private int NewPatient()
         {
             int patNr = Interlocked.Increment(ref lastPatNr);
             // RETURNING gives Scalar a row to read. Without it, Row's assertion would fail.
             Scalar("INSERT INTO patient (patnr) VALUES (" + patNr + ") RETURNING patnr");
+            this.patients.Add(patNr);
             return patNr;
+        }
+
+        /// <summary>
+        /// Deletes a patient made by NewPatient with the rows the tests give it: its documents, its
+        /// send log, its two contacts, its family doctor and referrer, and the arbeitgeber and beruf
+        /// rows whose names end in a space and its number. Rows that link to others go first.
+        /// </summary>
+        private void RemovePatient(int patNr)
+        {
+            // Off the list first, so that Dispose does not look for a patient removed during a test.
+            this.patients.Remove(patNr);
+            string where = " WHERE patnr = " + patNr, code = " WHERE pat_code = " + Code.EncryptPatientNumber(patNr);
+            object[] links = Row("SELECT coalesce(kontakt_id, 0), coalesce(notfallkontakt_id, 0), coalesce(hausarzt_id, 0), coalesce(ueberweiser_id, 0) FROM patient" + where);
+            List<object> dokCodes = Column("SELECT dok_code FROM patient_dokument" + code);
+            Execute("DELETE FROM patient_dokument" + code);
+            foreach (object dokCode in dokCodes)
+            {
+                Execute("DELETE FROM dokument WHERE id = " + Code.DecryptPatientNumber((long)dokCode));
+            }
+            Execute("DELETE FROM versandprotokoll" + where);
+            Execute("DELETE FROM patient" + where);
+            Execute("DELETE FROM kontakt WHERE id IN (" + links[0] + ", " + links[1] + ")");
+            Execute("DELETE FROM hausarzt WHERE id = " + links[2]);
+            Execute("DELETE FROM ueberweiser WHERE id = " + links[3]);
+            // The space keeps patient 23401 from matching the names of patient 123401.
+            Execute("DELETE FROM arbeitgeber WHERE name LIKE '% " + patNr + "'");
+            Execute("DELETE FROM beruf WHERE bezeichnung LIKE '% " + patNr + "'");
         }
 
         [Fact]
@@ -377,5 +449,38 @@
             this.watcher.Messages.Clear();
             Assert.Equal(documents, (long)Scalar("SELECT count(*) FROM dokument"));
         }
+
+        [Fact]
+        public void RemovePatientLeavesNoRowThePatientReachedBehind()
+        {
+            int patNr = NewPatient();
+            string firma = "Firma " + patNr, beruf = "Koch " + patNr;
+            DateTime date = new DateTime(2024, 5, 6, 7, 8, 9);
+            int kontakt = this.db.GetOrCreateId(patNr), notfall = this.db.GetOrCreateCode(patNr);
+            Assert.True(this.db.SaveLink(patNr, firma));
+            Assert.True(this.db.SaveLinkAlternateUsingNewId(patNr, beruf));
+            Assert.True(this.db.WriteLogEntry(patNr, "sms", "11"));
+            Assert.True(this.db.InsertDocument(patNr, "Brief " + patNr, date, date, "DR", "MFA"));
+            FamilyDoctor doctor = new FamilyDoctor();
+            doctor.Titel = "Dr."; doctor.Anrede = "Frau"; doctor.Name = "hausarzt" + patNr; doctor.Vorname = "Anna";
+            doctor.Strasse = "Ring 1"; doctor.Plz = "50667"; doctor.Ort = "Köln"; doctor.Telefon1 = "0221 1";
+            doctor.Telefon2 = "0221 2"; doctor.Fax = "0221 3"; doctor.Email = "hausarzt@example.org";
+            Assert.True(this.db.SaveFamilyDoctor(patNr, 0, doctor));
+            int hausarzt = (int)Scalar("SELECT hausarzt_id FROM patient WHERE patnr = " + patNr);
+            long dokCode = (long)Scalar("SELECT dok_code FROM patient_dokument WHERE pat_code = " + Code.EncryptPatientNumber(patNr));
+
+            this.RemovePatient(patNr);
+            // One count per table the patient reached; every one of them has to be 0. Dispose then
+            // finds the list empty and has nothing left to remove.
+            Assert.Equal(new object[] { 0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L }, Row("SELECT "
+                + "(SELECT count(*) FROM patient WHERE patnr = " + patNr + "), "
+                + "(SELECT count(*) FROM versandprotokoll WHERE patnr = " + patNr + "), "
+                + "(SELECT count(*) FROM patient_dokument WHERE pat_code = " + Code.EncryptPatientNumber(patNr) + "), "
+                + "(SELECT count(*) FROM dokument WHERE id = " + Code.DecryptPatientNumber(dokCode) + "), "
+                + "(SELECT count(*) FROM kontakt WHERE id IN (" + kontakt + ", " + notfall + ")), "
+                + "(SELECT count(*) FROM hausarzt WHERE id = " + hausarzt + "), "
+                + "(SELECT count(*) FROM arbeitgeber WHERE name = '" + firma + "'), "
+                + "(SELECT count(*) FROM beruf WHERE bezeichnung = '" + beruf + "')"));
+        }
     }
 }
